When an enhancement asks for more Hexagon_Iron than the player has stored, the spend still goes through and a negative count is written, with nothing on screen to explain it. I want a per-scene setting, off by default, that refuses such a spend and leaves the stored count alone. On a refusal the player should see the real count highlighted in slot 2 and, where the scene provides a label, a message saying how many are missing. The scene should be able to react to the refusal. Outdated warnings must go away. Scenes that leave the setting off keep today's spending behaviour.

The spend coroutine reads the current count into Have, subtracts Min_Material and puts the result straight into the query value of the write. The comment beside the subtraction admits that the sign is not checked. So the one moment when the code holds both the fresh server count and the requested amount passes without anyone comparing the two.

With a read of 2 and Min_Material 4, the present lines set Have to -2 and send ?var=-2. The player gets no sign that anything is off, and the next gain starts from a count below zero. With a read of 9 and Min_Material 4 the result is 5 and ?var=5 goes out, which is right and has to stay exactly so.

The callers pass their own figures: Exp_Echance_Button calls Start_Echance with Cur_Slot_2 or Cur_Ring_Slot_2. Those are probably limited by a count shown earlier, so a shortage should mostly come up when that count has gone stale, for instance because the same account spent iron elsewhere. That makes the place just after the fresh read the right one for the check. A test in the button could only compare against the older number.

I make the refusal a setting, Stop_When_Short, and leave it false. Start_Echance returns nothing, and the enhancement code probably carries on with its own work once it has called it. If I refused by default, an existing scene could hand out an enhancement while the iron stays put, which is a different result from today's. A scene should opt in once it is ready to handle a refusal.

Clamping the result at zero is the obvious smaller alternative, and I reject it. With 2 stored and 4 asked it would write 0: the player loses two pieces, the enhancement is underpaid, and nothing tells anyone. Refusing keeps the stored value intact and gives the screen something true to say.

The condition is Have < Min_Material, strictly less. A stored count of 4 against a request of 4 is covered and writes 0, as now. A request of 0 against a count of 0 is covered too. With the setting ticked, 2 against 4 ends the coroutine before the subtraction, so Have stays 2, no write is sent, and Short_Material becomes 2. With it unticked, the same input still sends ?var=-2.

A response that does not parse leaves Have at 0, because that is what int.TryParse does with its out value. With the setting on, any positive request is then refused and the message says have 0. That is not a perfect description of a bad response, but refusing is the careful side to fall on, since the alternative is writing a count derived from a number nobody read. I leave separating the two cases out of this and say in the comment that such a response counts as 0.

For the display, the slot-2 count belonging to the chosen target is the natural spot, because that is where the player looks when deciding how much to spend. Write_To already holds the target name that Have_This_Material received, so a small lookup can turn it into the matching Text. For any other name the lookup gives null and no count is marked, while the message and the event still work. The marked label also gets the count just read, since a shortage suggests that the number on it is old.

The colour needs some care. I store the label's own colour at the moment of marking and put it back on clearing, so I need no assumption about how a scene styles its text. If two refusals follow each other, marking twice would save the warning colour as the normal one and the label would stay red for good. Show_Short_Material therefore clears first and only then marks. I remember the label itself as well, because Write_To may name another target by the time the mark is removed.

The message label is optional, so both helpers check it for null, and a scene that only wants the highlighted count can leave it unassigned. It should sit inactive in the scene; the code switches it on for a refusal and off again on clearing. For 2 stored and 4 asked it reads "Hexagon_Iron: need 4, have 2, short 2", using the material name in the form the file itself uses.

The caller also needs a way to learn of the refusal. A return value cannot carry it, because the answer arrives only after the web read. A UnityEvent suits this: it can be wired in the inspector, or from code with AddListener, and it needs only the UnityEngine.Events import. I raise it last, after the overlay is hidden and Short_Material and the labels are set. A listener that opens another loading step then does not have its overlay switched off behind it.

A warning must not outlive its cause, and three moments end it. Choosing a target clears it at the call itself, before the new read returns; if I cleared after the read, a target read running alongside a refused spend could wipe out a warning that had only just appeared. A covered spend clears it right after the check. A gain clears it once its write comes back without an error; if that write fails, the shortage probably still stands, so the warning stays.

After a gain only the warning goes away. The number in slot 2 is left as it is until a target is read again, because turning the gain path into a general refresh of the slot is a separate matter. With the setting off, Clear_Short_Material has no mark to undo and merely keeps an assigned message label hidden, so the write addresses and values are the same as before.

Tests should pin the pair 2 and 4 with the setting on: no write request, Have at 2, Short_Material at 2, overlay hidden, event raised once. The same pair with the setting off must still send ?var=-2, and 9 with 4 must send ?var=5 either way. The boundary of 4 with 4 should write 0. I would also check that two refusals in a row followed by a new target choice bring back the label's first colour, and that a failed gain write leaves the warning up.

@@ -4,13 +4,16 @@
  * the slot-2 image and label for a ring or magic-card target. Both change paths first read the
  * current count and stop without writing if that read reports an error. One then subtracts
  * Min_Material and the other adds Gain_Material, and the result is written as a query value. The
- * coroutines share php_form, php_login and Have.
+ * coroutines share php_form, php_login and Have. With Stop_When_Short ticked, a spend that the
+ * current count cannot cover is also stopped before the write, and the shortage is shown until the
+ * next target choice, covered spend or written gain.
  */
 using UnityEngine;
 using System.Collections;
 
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 using UnityEngine.Advertisements;
 
@@ -55,6 +58,33 @@
 	//Have_This_Material
 	public int Min_Material;
 	public string Write_Player_Inventory_Materials_Hexagon_Iron;
+	
+	//Short_Material
+	/// <summary>
+	/// Ticked: a spend larger than the stored count is refused and nothing is written. Unticked:
+	/// the result of the subtraction is written whatever its sign.
+	/// </summary>
+	public bool Stop_When_Short = false;
+	/// <summary>
+	/// How many pieces the last refused spend was missing; 0 while no shortage is shown.
+	/// </summary>
+	public int Short_Material;
+	/// <summary>
+	/// Optional label for the shortage message. Leave it inactive in the scene; it is switched on
+	/// for a refused spend and off again when the shortage is cleared.
+	/// </summary>
+	public Text Text_Short_Material;
+	/// <summary>
+	/// Colour of the slot-2 count while a shortage is shown.
+	/// </summary>
+	public Color Short_Colour = Color.red;
+	/// <summary>
+	/// Raised once for each refused spend, so the scene can stop whatever depends on it.
+	/// </summary>
+	public UnityEvent On_Short_Material = new UnityEvent();
+	// The slot-2 label now drawn in Short_Colour, and the colour it had before.
+	private Text Marked_Text;
+	private Color Marked_Text_Colour;
 	
 	//void_Gain_Materialimage
 	public int Gain_Material;
@@ -112,6 +142,9 @@
 	//Have_This_Material
 	public void Have_This_Material(string Where_Need)
 	{
+		// Cleared at the call and not after the read, so a shortage found while the read is still
+		// running is not wiped.
+		Clear_Short_Material();
 		StartCoroutine(numerator_Have_This_Material());
 		// The coroutine pauses at its first yield before any comparison, so this value is in place
 		// when the checks run.
@@ -178,8 +211,19 @@
 			yield break;
 		}
 		int.TryParse(php_login.text,out Have);
-		// Example: a read of 9 with Min_Material 4 gives 5, sent as ?var=5. The sign is not
-		// checked, so 2 minus 4 sends ?var=-2.
+		// With Stop_When_Short a read of 2 with Min_Material 4 ends here: Have stays 2 and no write
+		// is sent. An unparsable response counts as 0.
+		if(Stop_When_Short && Have < Min_Material)
+		{
+			// Hidden first, so a listener that opens its own loading step keeps its overlay.
+			Loading_MainMenu.gameObject.SetActive(false);
+			Show_Short_Material();
+			yield break;
+		}
+		// This spend goes ahead, so a shortage from an earlier one no longer applies.
+		Clear_Short_Material();
+		// Example: a read of 9 with Min_Material 4 gives 5, sent as ?var=5. Without
+		// Stop_When_Short the sign is not checked, so 2 minus 4 sends ?var=-2.
 		Have = Have - Min_Material;
 		
 		// The count goes in the URL query, while the credentials stay in the POST form.
@@ -197,6 +241,76 @@
 		
 		// The overlay closes after the write completes; its response is not read.
 		Loading_MainMenu.gameObject.SetActive(false);
+	}
+	
+	//Short_Material
+	/// <summary>
+	/// Shows the shortage of a refused spend in the slot-2 count and the optional message label,
+	/// then raises On_Short_Material.
+	/// </summary>
+	private void Show_Short_Material()
+	{
+		// Undo an earlier mark first, or Short_Colour would be saved as the label's own colour.
+		Clear_Short_Material();
+		Short_Material = Min_Material - Have;
+		
+		// The count on the label may be older than the one just read, so it is renewed as well.
+		Marked_Text = Slot_2_Text();
+		if(Marked_Text != null)
+		{
+			Marked_Text_Colour = Marked_Text.color;
+			Marked_Text.text = Have.ToString();
+			Marked_Text.color = Short_Colour;
+		}
+		
+		// Example: "Hexagon_Iron: need 4, have 2, short 2".
+		if(Text_Short_Material != null)
+		{
+			Text_Short_Material.text = "Hexagon_Iron: need " + Min_Material + ", have " + Have + ", short " + Short_Material;
+			Text_Short_Material.gameObject.SetActive(true);
+		}
+		
+		// Raised last, so a listener finds Have, Short_Material and the labels already set.
+		On_Short_Material.Invoke();
+	}
+	
+	/// <summary>
+	/// Gives the marked label its own colour back and hides the message. Does no harm when no
+	/// shortage is shown.
+	/// </summary>
+	private void Clear_Short_Material()
+	{
+		Short_Material = 0;
+		
+		if(Marked_Text != null)
+		{
+			Marked_Text.color = Marked_Text_Colour;
+			Marked_Text = null;
+		}
+		
+		if(Text_Short_Material != null)
+		{
+			Text_Short_Material.text = string.Empty;
+			Text_Short_Material.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The slot-2 count label of the target in Write_To, or null for any other name.
+	/// </summary>
+	private Text Slot_2_Text()
+	{
+		if(Write_To == "MagicCard_Echance")
+		{
+			return Text_MagicCard_Max_Slot_2;
+		}
+		
+		if(Write_To == "Ring_Echance")
+		{
+			return Text_Ring_Max_Slot_2;
+		}
+		
+		return null;
 	}
 	
 	//void_Gain_Material
@@ -248,6 +362,13 @@
 		php_login = new WWW (param_TotalMaterial,php_form);
 		//(PHP) Read_Database
 		yield return php_login;
+		
+		// The stored count has changed, so a shortage measured against the old one is out of date.
+		// After a failed write it is left showing.
+		if(string.IsNullOrEmpty(php_login.error))
+		{
+			Clear_Short_Material();
+		}
 		
 		Loading_MainMenu.gameObject.SetActive(false);
 	}
